When saving a batch of pending time-series records fails, the collect service logs the error and throws the whole batch away. One short database outage loses every GNSS, roaming, wireless interface, cellular, bandwidth, syslog and wmlog record gathered in that cycle. The pending record lists also have no upper bound, so they can keep growing without limit.

A failed batch should be kept and retried on the next save cycles, but only a few consecutive times, so that a batch that can never be saved is eventually dropped. Each pending record list should have a maximum size. When it overflows, the oldest records go first and a warning says how many were lost.

Today every kind of time-series record is buffered the same way. An Enqueue method appends the incoming batch to a per-kind list under that kind's lock. SaveRecordGroup later copies the list, clears it while holding the lock, and calls the save delegate once the lock is released. Its own summary states the weak spot: if saveAction throws, only the message is logged with the label, and the drained snapshot is discarded and not re-queued. Because the live list was cleared before the save ran, the records are gone once the catch block returns. A transient failure, such as a database briefly refusing connections, loses a whole cycle of GNSS positions, roaming events, bandwidth samples or syslogs.

The second gap is on the producer side. Every Enqueue method calls AddRange with no size check. The comment on the GNSS enqueue even stresses that record queues keep every item and never merge duplicates. If saves keep failing or fall behind, nothing stops the lists from growing. With re-queueing added, this matters more, because failed snapshots would pile up on top of new arrivals.

I want both fixes to live in this file, since the buffering is this file's job. The retry belongs in SaveRecordGroup because it already owns the snapshot and the catch. The size limit belongs in one small helper that both the enqueue path and the re-queue path call while holding the list's lock. This keeps the seven Enqueue methods uniform and leaves the lock discipline unchanged: the lists are only touched under their own lock, and logging happens after the lock is released, as the original save already does.

For the retry, SaveRecordGroup takes the lock again in the catch block and puts the snapshot back with InsertRange at index 0. Records enqueued while the failed save was running arrived after the snapshot, so placing the snapshot in front of them keeps arrival order, which appending would not do. The next call to SaveRecordGroup then drains old and new records together as one snapshot, exactly as before.

Retrying forever would be wrong. A batch that fails for a permanent reason, such as one record the database always rejects, would be re-queued on every cycle, never leave the list, and every later record would be saved together with it and fail too. So I count consecutive failures per list. The lists are generic, so they do not carry their own state. The one stable identity SaveRecordGroup receives for each list is its lock object, so I key a ConcurrentDictionary<object, int> by pendingRecordLock. Object keys use reference equality, which is what I need. System.Collections.Concurrent is already imported. A successful save removes the entry. A failure goes through AddOrUpdate to get the new count. Below the limit the snapshot is re-queued. When the count reaches the limit the entry is removed and the snapshot is discarded with an explicit error naming how many records were lost.

I also considered counting attempts per batch instead of per list. The lists are flat List<T> of records, and a re-queued snapshot merges with new arrivals, so there is no batch identity left to track without changing the element type. A per-list consecutive-failure count is simpler and matches what a save actually sees. Its consequence has to be stated plainly: when the limit is hit, the discarded snapshot holds the original failed records plus everything that joined them during the retries. I set the limit through a constant, MaxConsecutiveRecordSaveFailures = 3. The record is re-queued after the first and second consecutive failures and dropped on the third.

For the cap, TrimPendingRecords computes Count minus MaxPendingRecordsPerList. If the result is positive, it removes that many entries from index 0 and returns the number removed; otherwise it returns 0. Dropping from the front removes the oldest records first. That seems right for status-like time series, where the most recent samples matter most. In the re-queue case the oldest entries are the failed snapshot itself, so a long outage sheds the stale history before the fresh data. The helper must be called inside the list's lock. Every call site I add does that.

The dropped count is reported by LogDroppedPendingRecords, which logs a warning only when the count is positive. In the enqueue methods I call it after the lock block, so the logger never runs while a producer holds a record lock. In SaveRecordGroup the re-queue error is logged first and the drop warning second, both outside the lock. For the enqueue labels I use short names like "gnss", "roaming", "wireless interface" and "syslog". In SaveRecordGroup the label passed by the caller is reused as it is.

Two examples with the new constants. Suppose the GNSS list holds 200 records and the save throws. Today the 200 records are gone and one error line is logged. With the change, say 15 GNSS records arrived during the save. The list becomes the 200 old ones followed by the 15 new ones, 215 in all, and the error line adds "200 records re-queued (failure 1/3)". If the next save succeeds, all 215 are written and the failure count is cleared. If it fails again, the count becomes 2 and the list is re-queued again. A third consecutive failure discards that snapshot and logs it.

Second example: the syslog list holds 49,990 entries and a batch of 20 arrives. Today the list simply grows to 50,010. With the change it grows to 50,010, the 10 oldest entries are removed while the lock is held, the list is back at 50,000, and a warning reports 10 dropped syslog records. A single batch larger than the whole cap is trimmed the same way, so part of that batch itself is dropped.

One edge case needs care. If a save delegate writes part of the batch before throwing, re-queueing the whole snapshot could write those records twice on the next attempt. The save delegates probably write each kind as one batch, but that still has to be checked. If one turns out to commit row by row, it would need its own handling. An empty list is unaffected: SaveRecordGroup still returns before copying, and AddRange of an empty batch adds nothing and trims nothing. The failure-count dictionary only ever holds the small fixed set of lock objects, so it cannot grow.

Several comments become false and need updating. The file header says record batches are drained as one snapshot; it now needs to mention the cap and the limited re-queue. SaveRecordGroup's summary claims the snapshot is never re-queued. The GNSS summary says record queues keep every item. The roaming summary says records stay queued until a save drains them. The bandwidth summary says every record is kept even when repeated. Each of these gets a corrected sentence. The other enqueue summaries stay true as written.

What callers see: every Enqueue method keeps its signature and still appends in order, so the existing callers in the status and configuration partials compile and behave the same until a list reaches the cap. SaveRecordGroup keeps its signature too. The differences a caller would notice are records surviving a failed save, the extra log text on failures, and the new overflow warning.

Tests should pin down the following. A save that throws once and then succeeds writes the original records followed by those enqueued in between. Three consecutive failures empty the list and clear the counter, so a fourth failure starts again at 1. Enqueueing past MaxPendingRecordsPerList keeps exactly the newest MaxPendingRecordsPerList records and reports the right dropped count. A failure on one kind's list does not affect another kind's counter.

@@ -3,7 +3,10 @@
  * configuration messages for the collect service. Status updates are queued in per-kind
  * dictionaries keyed by id, formatted id or MAC address, so only the latest update per key waits
  * to be saved. Record batches are appended to per-kind lists, which SaveRecordGroup later drains
- * as one snapshot. Every queue has its own lock object, and the shared `_productId2Products` cache
+ * as one snapshot. Each record list is capped and drops its oldest records when it overflows; a
+ * snapshot whose save fails goes back to the front of its list for a limited number of consecutive
+ * attempts before it is discarded. Every queue has its own lock object, and the shared
+ * `_productId2Products` cache
  * is read by the timer checks and MQTT handlers. The cache is extended by the pending-association
  * check and changed in place by the storage and configuration handlers, which then queue or
  * persist the result.
@@ -38,8 +41,10 @@
     /// Drains one pending-record list and hands the batch to a save delegate. The list is copied
     /// and cleared while the lock is held, and the save runs after the lock is released, so
     /// producers calling the matching Enqueue method are not blocked during the save. An empty list
-    /// returns before anything is copied. If saveAction throws, only the message is logged with the
-    /// label; the drained snapshot is discarded and not re-queued.
+    /// returns before anything is copied. If saveAction throws, the snapshot is put back in front of
+    /// any records queued meanwhile, so the next save retries it in arrival order. After
+    /// MaxConsecutiveRecordSaveFailures consecutive failures for the same list, the snapshot is
+    /// discarded instead and the failure count starts over. A successful save resets the count.
     /// </summary>
     private void SaveRecordGroup<T>(List<T> pendingRecords, object pendingRecordLock,
         Action<List<T>> saveAction, string label)
@@ -56,11 +61,71 @@
         try
         {
             saveAction(recordsToSave);
+            // A successful save resets the consecutive-failure count of this list.
+            _pendingRecordSaveFailureCounts.TryRemove(pendingRecordLock, out _);
         }
         catch (Exception e)
         {
-            _logger.LogError($"CollectService : Cannot save pending {label} records, error: {e.Message}");
-        }
+            var failureCount = _pendingRecordSaveFailureCounts.AddOrUpdate(pendingRecordLock, 1, (_, count) => count + 1);
+            if (failureCount < MaxConsecutiveRecordSaveFailures)
+            {
+                // Records queued while the save was running arrived after the snapshot, so the
+                // snapshot goes back in front of them to keep arrival order.
+                int droppedCount;
+                lock (pendingRecordLock)
+                {
+                    pendingRecords.InsertRange(0, recordsToSave);
+                    droppedCount = TrimPendingRecords(pendingRecords);
+                }
+                _logger.LogError($"CollectService : Cannot save pending {label} records, error: {e.Message}, {recordsToSave.Count} records re-queued (failure {failureCount}/{MaxConsecutiveRecordSaveFailures})");
+                LogDroppedPendingRecords(droppedCount, label);
+            }
+            else
+            {
+                // Giving up after repeated failures keeps a batch that can never be saved from
+                // being retried forever together with every record queued after it.
+                _pendingRecordSaveFailureCounts.TryRemove(pendingRecordLock, out _);
+                _logger.LogError($"CollectService : Cannot save pending {label} records, error: {e.Message}, {recordsToSave.Count} records discarded after {failureCount} consecutive failures");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Upper bound on the number of records any single pending-record list may hold.
+    /// </summary>
+    private const int MaxPendingRecordsPerList = 50000;
+
+    /// <summary>
+    /// Number of consecutive failed saves of one list after which its snapshot is discarded.
+    /// </summary>
+    private const int MaxConsecutiveRecordSaveFailures = 3;
+
+    /// <summary>
+    /// Consecutive save failures per pending-record list, keyed by the list's lock object, which is
+    /// the one stable identity SaveRecordGroup receives for each list.
+    /// </summary>
+    private readonly ConcurrentDictionary<object, int> _pendingRecordSaveFailureCounts = new();
+
+    /// <summary>
+    /// Removes the oldest records so the list holds at most MaxPendingRecordsPerList items and
+    /// returns how many were removed. Must be called while holding the list's lock.
+    /// </summary>
+    private int TrimPendingRecords<T>(List<T> pendingRecords)
+    {
+        var overflow = pendingRecords.Count - MaxPendingRecordsPerList;
+        if (overflow <= 0) return 0;
+        pendingRecords.RemoveRange(0, overflow);
+        return overflow;
+    }
+
+    /// <summary>
+    /// Logs a warning when records were dropped by the cap; called after the lock is released so
+    /// producers are not held up by logging.
+    /// </summary>
+    private void LogDroppedPendingRecords(int droppedCount, string label)
+    {
+        if (droppedCount <= 0) return;
+        _logger.LogWarning($"CollectService : Pending {label} records exceeded {MaxPendingRecordsPerList}, {droppedCount} oldest records dropped");
     }
     #region Pending product updates (throttling)
     /// <summary>
@@ -205,15 +270,20 @@
     #region Pending gnss records
 
     /// <summary>
-    /// Unlike the status queues, record queues keep every item: batches are appended in arrival
-    /// order and duplicates are not merged. An empty list adds nothing.
+    /// Unlike the status queues, record queues keep every item up to their cap: batches are
+    /// appended in arrival order and duplicates are not merged. An empty list adds nothing. When
+    /// the cap is exceeded the oldest records are dropped and a warning is logged once the lock is
+    /// released.
     /// </summary>
     private void EnqueuePendingGnssRecords(List<GnssRecord> records)
     {
+        int droppedCount;
         lock (_gnssRecordLock)
         {
             _pendingGnssRecords.AddRange(records);
-        }
+            droppedCount = TrimPendingRecords(_pendingGnssRecords);
+        }
+        LogDroppedPendingRecords(droppedCount, "gnss");
     }
     #endregion 
 
@@ -221,14 +291,18 @@
     #region Pending roaming records
     
     /// <summary>
-    /// Appends roaming records under their own lock; they stay queued until a save drains the list.
+    /// Appends roaming records under their own lock; they stay queued until a save drains the list
+    /// or the cap pushes the oldest of them out.
     /// </summary>
     private void EnqueuePendingRoamingRecords(List<RoamingRecord> records)
     {
+        int droppedCount;
         lock (_roamingRecordLock)
         {
             _pendingRoamingRecords.AddRange(records);
-        }
+            droppedCount = TrimPendingRecords(_pendingRoamingRecords);
+        }
+        LogDroppedPendingRecords(droppedCount, "roaming");
     }
     #endregion
 
@@ -240,10 +314,13 @@
     /// </summary>
     private void EnqueuePendingWirelessInterfaceRecords(List<WirelessInterfaceRecord> records)
     {
+        int droppedCount;
         lock (_wirelessInterfaceRecordLock)
         {
             _pendingWirelessInterfaceRecords.AddRange(records);
-        }
+            droppedCount = TrimPendingRecords(_pendingWirelessInterfaceRecords);
+        }
+        LogDroppedPendingRecords(droppedCount, "wireless interface");
     }
     
     #endregion
@@ -257,10 +334,13 @@
     /// </summary>
     private void EnqueuePendingCellularElementRecords(List<CellularElementRecord> records)
     {
+        int droppedCount;
         lock (_cellularElementRecordLock)
         {
             _pendingCellularElementRecords.AddRange(records);
-        }
+            droppedCount = TrimPendingRecords(_pendingCellularElementRecords);
+        }
+        LogDroppedPendingRecords(droppedCount, "cellular element");
     }
 
     #endregion
@@ -269,14 +349,18 @@
     #region Pending bandwidth records
 
     /// <summary>
-    /// Appends bandwidth records; every record in the batch is kept, even an exact repeat.
+    /// Appends bandwidth records; every record in the batch is kept, even an exact repeat, until
+    /// the list cap forces the oldest records out.
     /// </summary>
     private void EnqueuePendingBandwidthRecords(List<BandwidthRecord> records)
     {
+        int droppedCount;
         lock (_bandwidthRecordLock)
         {
             _pendingBandwidthRecords.AddRange(records);
-        }
+            droppedCount = TrimPendingRecords(_pendingBandwidthRecords);
+        }
+        LogDroppedPendingRecords(droppedCount, "bandwidth");
     }
 
     #endregion
@@ -289,10 +373,13 @@
     /// </summary>
     private void EnqueuePendingSyslogs(List<Syslog> syslogs)
     {
+        int droppedCount;
         lock (_syslogLock)
         {
             _pendingSyslogs.AddRange(syslogs);
-        }
+            droppedCount = TrimPendingRecords(_pendingSyslogs);
+        }
+        LogDroppedPendingRecords(droppedCount, "syslog");
     }
 
     #endregion
@@ -305,10 +392,13 @@
     /// </summary>
     private void EnqueuePendingWmlogs(List<Wmlog> wmlogs)
     {
+        int droppedCount;
         lock (_wmlogLock)
         {
             _pendingWmlogs.AddRange(wmlogs);
-        }
+            droppedCount = TrimPendingRecords(_pendingWmlogs);
+        }
+        LogDroppedPendingRecords(droppedCount, "wmlog");
     }
 
     #endregion
